The color eraser skips pixels when the mouse moves quickly. While a button is held, only the square under each reported pointer position is erased, so a fast drag leaves a row of separate patches with matching pixels still standing between them, and the user has to scrub back and forth.

A drag should erase matching pixels along the whole way from where the button was pressed to where the pointer is now, and that area should be redrawn at once. Pixels the pointer merely hovered over before the press must stay untouched, and the hover preview should keep working as it does.

ShowMousedOverPixel receives two points, the old position and the new one, but the erasing only uses the new one. It builds one brushRect around virtualPosition, loops over the pixels inside it, and makes each one transparent if its hue, saturation and value lie within threshold of the target color. The old position only serves to repaint the place the brush has left.

That works as long as consecutive positions lie closer together than the brush is wide. Windows does not report every pixel the pointer crosses, so a quick movement arrives as a few widely spaced points. Nothing in the method fills the space between them, and the result is a dotted trail instead of a stroke.

A concrete case, with the brush at 5 and the image large enough: the button is held at (10,10) and the next reported position is (22,10). The present lines cover columns 8 to 12 for the first point and 20 to 24 for the second, on rows 8 to 12. Columns 13 to 19 are never tested, so seven columns of matching pixels survive in the middle of what the user sees as one movement.

The natural cure is to sweep the brush along the straight line between the two points. I take as many steps as the larger of the horizontal and vertical distances, so the brush center never moves more than one pixel on either axis between steps. In the example that gives 13 positions, from 10 through 22, and every column from 8 to 24 is tested.

The tempting shortcut is to use oldVirtualPosition as the start of that line. I do not trust it for the first move of a stroke, because it is probably the last hover position at that moment. If the pointer hovers at (10,10) and the button then goes down at (30,10), a line from the old position would erase matching pixels in columns 13 to 27, which the pointer only passed over with no button held. That destroys pixels the user never asked to touch.

So the state keeps its own stroke point. MouseDown receives the virtual position of the press and records it in lastStrokePoint, and hasStrokePoint says whether that value belongs to the current stroke. Each move with a button held starts from the recorded point and then stores its own position for the next one. The pixels under the press position are therefore covered as well, even if the first reported move is already some distance away.

The flag has to be dropped in two places. MouseUp clears it once every button is released, next to the other flags, and the comment there that speaks of both flags has to follow. The hover path clears it too, so a release that never reaches this state cannot leave a stale point behind. If a move arrives with a button down and no recorded point, the path begins and ends at the current position, which is exactly the single square of today.

Pressing a second button during a stroke goes through MouseDown again, assuming the control forwards that press as it does the first. MouseDown already resets the edit image, so starting a new path from that press matches what the image shows. The later choice between foreground and background color stays as it is.

The hover preview must not turn into a trail. With no button pressed, strokeStart equals virtualPosition, the number of steps is zero, and the sweep handles one brush position. The loop treats the last step specially by taking the end point directly, which also avoids dividing by zero when both points coincide. For a hover at (10,10) with a brush of 5, the tested area is columns 8 to 12 and rows 8 to 12, the same as under the present lines.

A diagonal shows the rounding. From (10,10) to (14,12) there are four steps, and the centers are (10,10), (11,10), (12,11), (13,12) and (14,12). Even a brush of one pixel gives a connected line there, whereas the present code touches only the two ends. Math.Round sends halves to the even neighbor, which is harmless here because neighboring centers still differ by at most one on each axis.

Sweeping naively would convert most pixels to HSV several times, because neighboring brush positions overlap almost completely. I pass the previous brush rectangle along and skip pixels inside it. They have just been tested against the same target with the same threshold, so a second test cannot lead to a different image. On a horizontal move each step after the first then tests only one new column. The loops stay clamped to the image bounds, so positions beyond the edge cost next to nothing.

Repainting has to grow with the erasing, or the filled gap would be correct in the data but stale on screen. I repaint the union of the brush rectangles at both ends of the path, which for the first example is a rectangle at (8,8), 17 wide and 5 high. On a long diagonal that box is larger than the swept band, but it is one call instead of one per step. The old brush area is still repainted separately, because the highlight may have been there during a hover. When hovering, the union collapses to the single brush square.

Splitting the work into a path, a brush and a color test keeps the method readable, and a single helper for the brush rectangle replaces three copies of the same centering arithmetic. The test itself keeps its circular hue comparison and its limits. FireDuringImageEdit still fires at most once per move, after the whole segment is erased, so listeners do not see a burst of events. The control sets Threshold and BrushSize through this state, and neither property changes. I also leave alone that changedAPixel can be set by a hover preview; that is a separate question about when to commit.

A test should pin down the gap first: on an image filled with the target color, press at (10,10), move to (22,10) and expect columns 8 to 24 to be transparent on rows 8 to 12 and column 25 untouched. A second should hover at (10,10), press at (30,10) and check that column 20 keeps its color. A third should hover over two distant points and find only the last square previewed. Since the code reads Control.MouseButtons directly, these probably need simulated input or a manual check.

@@ -2,7 +2,9 @@
  * Erases pixels close to a target color within a square brush by making them transparent. The left
  * button targets the foreground color and the right button targets the background color. With no
  * button pressed, ShowMousedOverPixel resets the image on every move, so the erasure appears only
- * as a preview under the cursor. While a button is held, erasures add up and are committed on
+ * as a preview under the cursor. While a button is held, the brush is swept along the straight
+ * line between reported positions, so that a fast drag leaves no gaps. Erasures add up and are
+ * committed on
  * MouseUp if any pixel changed. Undo during a stroke reverts the image and cancels the rest of
  * that stroke.
  */
@@ -31,18 +33,22 @@
         public override void MouseDown(Point virtualPosition)
         {
             owner.ResetEditImage();
+            // The stroke starts at the press, wherever the cursor hovered before it.
+            lastStrokePoint = virtualPosition;
+            hasStrokePoint = true;
         }
 
         public override void MouseUp(Point virtualPosition)
         {
-            // Acts only once every button is released, then clears both flags so that the next
-            // stroke starts fresh.
+            // Acts only once every button is released, then clears all stroke flags so that the
+            // next stroke starts fresh.
             if (Control.MouseButtons == MouseButtons.None)
             {
                 if (!isCancelled && changedAPixel)
                     owner.CommitChanges();
                 changedAPixel = false;
                 isCancelled = false;
+                hasStrokePoint = false;
             }
         }
 
@@ -66,66 +72,110 @@
             {
                 bool fireRecolor = false;
                 MouseButtons buttons = MouseButtons.Left;
+                // Without a stroke, the path is just the current position.
+                Point strokeStart = virtualPosition;
                 // With no button pressed, the image is reset so that only the current preview
                 // shows, and the foreground color is used.
                 if (Control.MouseButtons == MouseButtons.None)
                 {
                     owner.ResetEditImage();
+                    hasStrokePoint = false;
                 }
                 else
+                {
                     buttons = Control.MouseButtons;
+                    // Continues from the last point of this stroke. The old position passed in
+                    // may still be a hover position from before the press.
+                    if (hasStrokePoint)
+                        strokeStart = lastStrokePoint;
+                    lastStrokePoint = virtualPosition;
+                    hasStrokePoint = true;
+                }
 
                 owner.DarkRect = Rectangle.Empty;
                 if (owner.IsMouseOverBlowUp || Control.MouseButtons != MouseButtons.None)
                 {
                     fireRecolor = Control.MouseButtons != MouseButtons.None;
-                    // Centers the brush on the cursor. A size of 5 at (10,10) covers 8 to 12,
-                    // while a size of 4 covers 8 to 11, so even sizes extend further to the left
-                    // and top.
-                    Rectangle brushRect = new Rectangle(virtualPosition.X - (brushSize / 2), virtualPosition.Y - (brushSize / 2), brushSize, brushSize);
-                    owner.DarkRect = brushRect;
+                    owner.DarkRect = GetBrushRectangle(virtualPosition);
 
                     Color col_ = buttons == MouseButtons.Left ? owner.DrawingForeColor : owner.DrawingBackColor;
                     ColorHandler.RGB rgb = new ColorHandler.RGB(col_.R, col_.G, col_.B);
                     ColorHandler.HSV hsv = ColorHandler.RGBtoHSV(rgb);
 
-                    int transparentArgb = Color.Transparent.ToArgb();
-                    // Limits the loops to the image bounds, so the brush can hang over an edge.
-                    int xEnd = Math.Min(owner.EditImage.GetLength(0), brushRect.Right);
-                    int yEnd = Math.Min(owner.EditImage.GetLength(1), brushRect.Bottom);
-
-                    for (int x = Math.Max(0, brushRect.Left); x < xEnd; x++)
-                    {
-                        for (int y = Math.Max(0, brushRect.Top); y < yEnd; y++)
-                        {
-                            Color pix = Color.FromArgb(owner.EditImage[x, y]);
-                            ColorHandler.RGB rgbl = new ColorHandler.RGB(pix.R, pix.G, pix.B);
-                            ColorHandler.HSV hsv1 = ColorHandler.RGBtoHSV(rgbl);
-                            // Treats hue as circular over 255. Hues 2 and 252 give a difference of
-                            // 250, and 255 minus 250 is 5, which is within a tolerance of 5.
-                            int difh = Math.Abs(hsv1.Hue - hsv.Hue);
-                            if (difh <= threshold || 255 - difh <= threshold)
-                            {
-                                // Saturation and value must also fall within the same tolerance.
-                                if (Math.Abs(hsv1.Saturation - hsv.Saturation) <= threshold &&
-                                    Math.Abs(hsv1.value - hsv.value) <= threshold)
-                                {
-                                    owner.EditImage[x, y] = transparentArgb;
-                                    changedAPixel = true;
-                                }
-                            }
-                        }
-                    }
+                    EraseAlongPath(strokeStart, virtualPosition, hsv);
                 }
                 // The edit event fires only for real erasing, not for the hover preview.
                 if (fireRecolor)
                     owner.FireDuringImageEdit();
 
-                // Repaints both the new brush area and the old one, so the highlight and the
-                // preview follow the cursor.
-                RepaintVirtualRectangle(new Rectangle(virtualPosition.X - (brushSize / 2), virtualPosition.Y - (brushSize / 2), brushSize, brushSize), true);
-                RepaintVirtualRectangle(new Rectangle(oldVirtualPosition.X - (brushSize / 2), oldVirtualPosition.Y - (brushSize / 2), brushSize, brushSize), true);
-            }
+                // Repaints the whole swept area and the old brush area, so the erased path shows
+                // at once and the highlight and the preview follow the cursor.
+                RepaintVirtualRectangle(Rectangle.Union(GetBrushRectangle(strokeStart), GetBrushRectangle(virtualPosition)), true);
+                RepaintVirtualRectangle(GetBrushRectangle(oldVirtualPosition), true);
+            }
+        }
+
+        // Centers the brush on the given position. A size of 5 at (10,10) covers 8 to 12, while a
+        // size of 4 covers 8 to 11, so even sizes extend further to the left and top.
+        private Rectangle GetBrushRectangle(Point center)
+        {
+            return new Rectangle(center.X - (brushSize / 2), center.Y - (brushSize / 2), brushSize, brushSize);
+        }
+
+        // Moves the brush from one point to the other, at most one pixel per step on each axis.
+        private void EraseAlongPath(Point from, Point to, ColorHandler.HSV target)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            Rectangle previousRect = Rectangle.Empty;
+
+            for (int step = 0; step <= steps; step++)
+            {
+                // The last step is the end point itself, also when both points are the same.
+                Point center = to;
+                if (step < steps)
+                    center = new Point(from.X + (int)Math.Round((double)dx * step / steps), from.Y + (int)Math.Round((double)dy * step / steps));
+
+                Rectangle brushRect = GetBrushRectangle(center);
+                EraseBrush(brushRect, previousRect, target);
+                previousRect = brushRect;
+            }
+        }
+
+        // Erases matching pixels in brushRect, except in testedRect, which the previous step of
+        // the same path has already handled.
+        private void EraseBrush(Rectangle brushRect, Rectangle testedRect, ColorHandler.HSV target)
+        {
+            int transparentArgb = Color.Transparent.ToArgb();
+            // Limits the loops to the image bounds, so the brush can hang over an edge.
+            int xEnd = Math.Min(owner.EditImage.GetLength(0), brushRect.Right);
+            int yEnd = Math.Min(owner.EditImage.GetLength(1), brushRect.Bottom);
+
+            for (int x = Math.Max(0, brushRect.Left); x < xEnd; x++)
+            {
+                for (int y = Math.Max(0, brushRect.Top); y < yEnd; y++)
+                {
+                    if (!testedRect.Contains(x, y) && IsCloseToTarget(Color.FromArgb(owner.EditImage[x, y]), target))
+                    {
+                        owner.EditImage[x, y] = transparentArgb;
+                        changedAPixel = true;
+                    }
+                }
+            }
+        }
+
+        private bool IsCloseToTarget(Color pix, ColorHandler.HSV target)
+        {
+            ColorHandler.HSV hsv = ColorHandler.RGBtoHSV(new ColorHandler.RGB(pix.R, pix.G, pix.B));
+            // Treats hue as circular over 255. Hues 2 and 252 give a difference of 250, and 255
+            // minus 250 is 5, which is within a tolerance of 5.
+            int difh = Math.Abs(hsv.Hue - target.Hue);
+            if (difh > threshold && 255 - difh > threshold)
+                return false;
+            // Saturation and value must also fall within the same tolerance.
+            return Math.Abs(hsv.Saturation - target.Saturation) <= threshold &&
+                Math.Abs(hsv.value - target.value) <= threshold;
         }
 
         public int BrushSize
@@ -165,6 +215,9 @@
 
         private int brushSize;
         private bool changedAPixel;
+        // Last position handled in the current stroke, valid only while hasStrokePoint is true.
+        private Point lastStrokePoint;
+        private bool hasStrokePoint;
         private byte threshold;
     }
 }
